The gem rewards for the three social quest steps are fixed in the code at 3, 5 and 10. Tuning them for a given build or event means editing the class in four spots: the step-1 reward in the button handler and in the login callback, plus steps 2 and 3. Each spot passes the amount twice, once to the gift window and once to the item actually granted. Designers should be able to set the three amounts on the window in the inspector. The displayed and granted amounts must always agree, and today's 3, 5 and 10 must remain the defaults.

Right now every reward grant in this window follows the same pattern. It gets the UIGemsGift window and calls Init with a delegate that adds an Item of Player.Current.Items.Gems.id with a literal amount. It also passes the same literal as the amount the window displays. Step 1 uses 3 and appears twice: once in FBButtonPressed when the player is already logged in, and once in CheckFBLogin after a login attempt. Step 2 uses 5 and step 3 uses 10. The literals live only in code, so a designer cannot change them on the component the way FriendsRequired can already be changed. Keeping the displayed and granted numbers in sync also depends on editing both occurrences in each of the four blocks.

I want a public int array, GemRewards, next to FriendsRequired, initialised to { 3, 5, 10 }. Unity serialises it, so it shows up in the inspector with the current values as defaults. Index 0 belongs to step 1, index 1 to step 2 and index 2 to step 3, matching the FBType and questStage numbering used throughout FBButtonPressed. I prefer an array over three separate int fields because a single accessor keyed by the step number keeps the four call sites uniform. It also leaves room for the fallback below.

Inspector arrays are easy to break. Someone can shrink the array to two entries or type a negative number, and a script could set the field to null. I do not want step 3 to throw an IndexOutOfRangeException inside the button handler, because that would leave questStage already advanced and the reward never shown. So a private GemReward(int stage) method reads GemRewards[stage - 1] only when the array is non-null, long enough and the entry is not negative. Otherwise it returns the matching entry of a private static readonly DefaultGemRewards holding { 3, 5, 10 }. Zero stays allowed on purpose, since a designer may want a step that grants nothing. The method is only ever called with 1, 2 or 3, so the default lookup cannot go out of range.

At each of the four grant sites I read the amount once into a local gems before building the gift window. I use that local both in the AddItem inside the delegate and as the displayed amount passed to Init. The delegate runs later, when the gift window's callback fires, and it captures the local rather than calling GemReward again. Even if GemRewards were changed between opening the gift window and its callback, the player would receive exactly the number the window showed.

Nothing else about the flow changes. The stage still advances before the window opens, Load is still called at the same moments, and the localisation keys FB_QUEST_1 to FB_QUEST_3 are still passed. StatisticTag.SuperFriend and ProcessMethod.IgnoreMaximum are untouched, and the step-2 delegate still reopens the window when the friend count reaches FriendsRequired. The serialised "fbquest" object still holds only questStage, so saved data and the QuestStage and QuestDone properties behave as before. The header comment states that each step grants 3, 5 or 10 gems, which would no longer be strictly true, so I reword it to point at GemRewards and name those as the defaults.

Some examples. With the array left at its defaults, pressing the step-2 button from stage 1 shows 5 in the gift window and adds 5 gems, exactly as today. With GemRewards set to { 6, 5, 10 }, logging in through CheckFBLogin now shows and grants 6 instead of 3, and the already-logged-in path in FBButtonPressed gives the same 6. With GemRewards shrunk to { 2, 5 }, step 1 grants 2, step 2 grants 5, and step 3 falls back to 10 rather than indexing past the end. An entry of -4 for step 2 likewise falls back to 5.

I considered collapsing the duplicated step-1 reward block into a shared method as well. That would be a structural change beyond what this option needs, and it risks subtly altering the order of the Load calls in CheckFBLogin, so I leave both blocks in place and only route their amount through GemReward.

A test should pin down that a default instance grants 3, 5 and 10 for the three steps. It should also check that a custom array changes both the displayed and the granted amount, and that a short, null or negative array falls back to the defaults instead of throwing. The existing checks on QuestStage and QuestDone should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step social quest: log in to Facebook, open the forum link, then have at least
- * FriendsRequired friends. Each step grants 3, 5 or 10 gems through the gems-gift window. The
+ * FriendsRequired friends. Each step grants the gems set in GemRewards (3, 5 and 10 by default)
+ * through the gems-gift window. The
  * reached step is a static value persisted under the "fbquest" key, so it is shared by every
  * instance and read by the buttons and the main interface. Each button passes its step number to
  * FBButtonPressed, which advances only from the step directly before it. Load pushes the stage to
@@ -22,6 +23,12 @@
 public class UISuperFriendly : WindowBase
 {
     public int FriendsRequired = 3;
+    /// <summary>
+    /// Gems granted for steps 1, 2 and 3; a missing or negative entry falls back to the default.
+    /// </summary>
+    public int[] GemRewards = { 3, 5, 10 };
+
+    private static readonly int[] DefaultGemRewards = { 3, 5, 10 };
     public UISuperFriendlyButton[] buttons;
     public Button CloseButton;
 
@@ -89,14 +96,15 @@
 
                     Load();
 
+                    int gems = GemReward(1);
                     UIGemsGift gemsGift = GUIManager.Instance.GetWindow<UIGemsGift>();
                     gemsGift.Init(
                         delegate
                         {
                             // The gems are added only inside the gift window's callback, not when
                             // the stage advances.
-                            Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 3), null, StatisticTag.SuperFriend, ProcessMethod.IgnoreMaximum);
-                        }, Player.Current.Items.Gems.id, 3, "FB_QUEST_1");
+                            Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, gems), null, StatisticTag.SuperFriend, ProcessMethod.IgnoreMaximum);
+                        }, Player.Current.Items.Gems.id, gems, "FB_QUEST_1");
                 }
                 else
                 {
@@ -114,11 +122,12 @@
 
                 Load();
 
+                int gems = GemReward(2);
                 UIGemsGift gemsGift = GUIManager.Instance.GetWindow<UIGemsGift>();
                 gemsGift.Init(
                     delegate
                     {
-                        Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 5), null, StatisticTag.SuperFriend, ProcessMethod.IgnoreMaximum);
+                        Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, gems), null, StatisticTag.SuperFriend, ProcessMethod.IgnoreMaximum);
                         // The window reopens after the reward only when the friend count already
                         // meets step 3's requirement.
                         if (SocialManager.friends.Count >= FriendsRequired)
@@ -126,7 +135,7 @@
                             Open();
                         }
 
-                    }, Player.Current.Items.Gems.id, 5, "FB_QUEST_2");
+                    }, Player.Current.Items.Gems.id, gems, "FB_QUEST_2");
             }
             else if (FBType == 3 && questStage == 2)
             {
@@ -137,12 +146,13 @@
 
                     Load();
 
+                    int gems = GemReward(3);
                     UIGemsGift gemsGift = GUIManager.Instance.GetWindow<UIGemsGift>();
                     gemsGift.Init(
                         delegate
                         {
-                            Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 10), null, StatisticTag.SuperFriend, ProcessMethod.IgnoreMaximum);
-                        }, Player.Current.Items.Gems.id, 10, "FB_QUEST_3");
+                            Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, gems), null, StatisticTag.SuperFriend, ProcessMethod.IgnoreMaximum);
+                        }, Player.Current.Items.Gems.id, gems, "FB_QUEST_3");
                 }
                 else
                 {
@@ -169,15 +179,30 @@
 
             Load();
 
+            int gems = GemReward(1);
             UIGemsGift gemsGift = GUIManager.Instance.GetWindow<UIGemsGift>();
             gemsGift.Init(
                 delegate
                 {
-                    Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 3), null, StatisticTag.SuperFriend, ProcessMethod.IgnoreMaximum);
-                }, Player.Current.Items.Gems.id, 3, "FB_QUEST_1");
+                    Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, gems), null, StatisticTag.SuperFriend, ProcessMethod.IgnoreMaximum);
+                }, Player.Current.Items.Gems.id, gems, "FB_QUEST_1");
         }
 
         Load();
+    }
+
+    /// <summary>
+    /// Gems granted for the given step (1 to 3), read from GemRewards with the built-in amount as
+    /// fallback.
+    /// </summary>
+    private int GemReward(int stage)
+    {
+        int index = stage - 1;
+        if (GemRewards != null && index < GemRewards.Length && GemRewards[index] >= 0)
+        {
+            return GemRewards[index];
+        }
+        return DefaultGemRewards[index];
     }
 
     public void Load()
